When the eligibility endpoint rejects a request and explains why in its msg field, that explanation never reaches the caller. The failure reason holds only a bare code, a note that data is missing, or a complaint about isUpdate, which can point at the wrong cause. The failure reason should include the server's message whenever one is sent. The eligibility outcome itself must not change.

The failure paths that follow a successful decode each build their reason from one local fact. A code that is neither 0 nor SuccessCode gives "code=" plus the number, a null data gives "data 缺失", and a flag that matches nothing gives the isUpdate complaint. None of them looks at parsed.msg, so whatever the server says about the failure is dropped at the moment it is most useful. The result is a true but thin reason in the first case and a misleading one in the last.

The last case matters because code 0 is let through the first check. A body such as {"code":0,"msg":"device not registered"} is not stopped there. It ends either at the missing data branch or, if the decoder fills data with an empty object, which it probably does, at the final fallback with the reason "无法识别的 isUpdate: []". That sends the reader after a malformed flag when the server has already named the cause. With the message attached, the same body gives "无法识别的 isUpdate: [], msg=device not registered". Likewise {"code":500,"msg":"region closed"} gives "code=500" today and "code=500, msg=region closed" afterwards.

I want the message added after the local reason, not put in its place. The code and the raw flag are still what I would look for first when the two sides disagree, and a prefix that stays the same keeps the text recognisable. Fixing only the code branch would be smaller, but it would miss exactly the code 0 replies that give the worst reason. Since three branches need the same rule for a blank message, one small private helper, AppendServerMessage, is better than three copies of the condition. I leave the Ineligible result alone, because it is a valid answer and not a failure.

A null, empty or whitespace msg has to leave the reason exactly as it is now, so no dangling "msg=" appears. Surrounding whitespace is trimmed from a real message. A reply with code 200, msg "success" and an isUpdate of "yes" will read "无法识别的 isUpdate: [yes], msg=success"; that looks odd but is informative, as it shows the server believes it answered properly. Every branch I touch still returns RequestFailed, so no device gains or loses eligibility. DlcUpdateChecker calls UpdatePermission.Check, whose signature needs no change; it probably only displays or logs the reason, but I should check that it does not compare the text for equality.

Tests should pin the reason and the state together: code 500 with a message, code 500 with a blank message still giving plain "code=500", and code 0 with a message and no usable flag. For that last one I would assert that the message is contained in the reason and not match the whole string, since which of the two branches it reaches depends on how the decoder treats an absent data object.

@@ -133,14 +133,15 @@
             if (parsed.code != 0 && parsed.code != SuccessCode)
             {
                 // Any code other than 0 or 200 fails before data is examined. For example, code
-                // 500 returns RequestFailed with the reason code=500.
-                reason = "code=" + parsed.code;
+                // 500 returns RequestFailed with the reason code=500, followed by the server's
+                // msg when it sent one.
+                reason = AppendServerMessage("code=" + parsed.code, parsed.msg);
                 return EligibilityState.RequestFailed;
             }
 
             if (parsed.data == null)
             {
-                reason = "data 缺失";
+                reason = AppendServerMessage("data 缺失", parsed.msg);
                 return EligibilityState.RequestFailed;
             }
 
@@ -162,9 +163,24 @@
                 return EligibilityState.Ineligible;
             }
 
-            // 其他值：无法识别
-            reason = "无法识别的 isUpdate: [" + parsed.data.isUpdate + "]";
+            // 其他值：无法识别。code 为 0 的错误响应也可能落到这里，因此同样附上 msg
+            reason = AppendServerMessage("无法识别的 isUpdate: [" + parsed.data.isUpdate + "]", parsed.msg);
             return EligibilityState.RequestFailed;
+        }
+
+        /// <summary>
+        /// 在失败原因后附上服务端返回的 msg，避免丢失服务端给出的说明
+        /// </summary>
+        /// <param name="reason">本地判定的失败原因</param>
+        /// <param name="msg">响应体中的 msg，为空或仅含空白时原样返回 reason</param>
+        private static string AppendServerMessage(string reason, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return reason;
+            }
+
+            return reason + ", msg=" + msg.Trim();
         }
     }
 }
